Every write to firma.mdb opens its own connection and is committed at once. A change that takes several statements, such as clearing the areas table and then filling it again, or updating several users, cannot be made all-or-nothing. If a later statement fails, the earlier ones have already taken effect and the database is left half-changed. Callers need a way to group several reads and writes so that they either all take effect or none do. Errors should be reported the same way as today: a 0/1 result, with the text in sError.

Today `includeclass` is stateless apart from `sError`. `drReaBD` and `iWriteBD` each build a fresh `SqliteConnection` from `sConnection` inside a `using` block, open it, run one command made by `cmdMake`, and dispose it. SQLite runs every statement without an explicit transaction in its own implicit one. So each `iWriteBD` call is committed by the time it returns `0`. Nothing lets a caller span two calls.

That is the gap. Take a test or form that runs `iWriteBD("delete from areas")` and then inserts new rows. If the third insert fails with a constraint error, `iWriteBD` returns `1` and puts the message in `sError`. But the delete and the first two inserts are already on disk. The caller cannot put the old table back. The same holds for any multi-step change to `users`.

Because of how Microsoft.Data.Sqlite works, a transaction has to live on one connection, and that connection must outlive a single call. Every command run on it must also carry that transaction in its `Transaction` property. If it does not, the library throws an InvalidOperationException saying the command needs a transaction object while the connection has a pending local transaction. So I keep two private fields, `connTran` and `tran`, that exist only between the start and the end of a transaction. `cmdMake`, which already builds every command, gets one more line: `cmd.Transaction = tran;`. Outside a transaction that sets null, which is what commands have today.

Connection handling then moves into a small private `connOpen`. It returns `connTran` while a transaction is open. Otherwise it creates, opens and returns a new connection, and it disposes that connection if `Open` throws, as the old `using` block did. The `using` around the connection in `drReaBD` and `iWriteBD` becomes a `try`/`finally` that disposes the connection only when it is not `connTran`. The command and reader `using` blocks stay exactly as they are, and so do the indentation, the catch blocks, `sError` and the 0/1 and null results. Outside a transaction, every existing call behaves as before: one connection per call, opened with the same connection string, disposed at the end.

Reads go through the shared connection too. That is deliberate and not only tidy. A read on a second connection would not see the uncommitted rows, and it might meet a locked database once the transaction holds a write lock. With `connOpen` shared, a caller can delete from `areas`, insert, select to check the result, and only then decide.

The public surface is two methods in the file's prefix style. `iBeginBD()` returns `0` or `1`. `iEndBD(bool bCommit)` commits when given true and rolls back when given false, and also returns `0` or `1`. I considered a method that takes a list of statements and runs them all at once. But the callers build SQL with `@p0`-style parameters one statement at a time, and a begin/end pair lets them keep calling `iWriteBD` and `drReaBD` unchanged between the two. I also considered rolling back automatically when `iWriteBD` fails inside a transaction. I leave that to the caller, who sees the `1` and the message and calls `iEndBD(false)`. That keeps `iWriteBD` free of special cases.

There are several edge cases. Calling `iBeginBD` twice must not reach `connOpen`. That would return `connTran`, `BeginTransaction` would throw because SQLite has no nested transactions, and the error path would then dispose the live shared connection. So `iBeginBD` refuses with `sError` set to "Транзакция уже начата". If `BeginTransaction` itself fails, the new connection is disposed, and because `tran` was never assigned the object stays outside a transaction. `connTran` is set only after `tran` succeeds. `iEndBD` without a prior begin returns `1` with "Транзакция не начата" and does not throw a NullReferenceException. Whatever happens, `iEndBD` disposes both objects in `finally` and clears the fields, even when `Commit` fails. A failed commit therefore still leaves the instance usable, and the next call opens its own connection again.

One thing is probably worth knowing rather than solving here. While one instance holds a write transaction, a different `includeclass` instance on the same file, as the forms create per use, may get a busy or locked error. Callers should keep the transaction short and do all the work through the same instance. The class summary gets one line saying that several writes can be grouped this way, so the comment stays true.

For an example, take a database with three rows in `areas`. Today, `iWriteBD("delete from areas")` returns `0`, and the table is empty at that moment, whatever follows. With the new code, after `iBeginBD()` returns `0`, the same call also returns `0`. A `drReaBD("select * from areas order by Номер")` on that instance then returns an empty array. But after `iEndBD(false)`, the same select returns the three original rows. After `iEndBD(true)`, it returns none. A second `iBeginBD()` without an `iEndBD` in between returns `1`, and `sError` is "Транзакция уже начата".

A test should fix exactly those cases. The first is rollback restoring deleted rows, and the second is commit keeping the change. The third is that reads inside the transaction see the pending writes. The fourth is the two misuse results, a double begin and an end without a begin, each returning `1` with its message. The last is that plain `drReaBD` and `iWriteBD` calls after `iEndBD` work on a fresh connection, as the existing tests that look up "ivan" in `users` and clear `areas` already expect.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Работа с базой данных firma.mdb (users, areas). Access can't be had here: the file is an
     /// SQLite database, made from firma.sql by the build.
+    /// Несколько чтений и записей можно выполнить одной транзакцией: iBeginBD, затем iEndBD.
     /// </summary>
     public class includeclass
     {
         private readonly string sConnection;
+
+        /// <summary>Соединение и транзакция, открытые iBeginBD до вызова iEndBD</summary>
+        private SqliteConnection connTran;
+        private SqliteTransaction tran;
 
         /// <summary>Текст последней ошибки</summary>
         public string sError = string.Empty;
@@ -22,10 +27,28 @@
             sConnection = "Data Source=" + sPathBD.Replace('\\', Path.DirectorySeparatorChar) + ";Mode=ReadWrite";
         }
 
+        private SqliteConnection connOpen()
+        {
+            if (connTran != null)
+                return connTran;
+            SqliteConnection conn = new SqliteConnection(sConnection);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
+        }
+
         private SqliteCommand cmdMake(SqliteConnection conn, string sSql, object[] args)
         {
             SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sSql;
+            cmd.Transaction = tran;
             for (int i = 0; i < args.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
             return cmd;
@@ -39,9 +62,9 @@
         {
             try
             {
-                using (SqliteConnection conn = new SqliteConnection(sConnection))
+                SqliteConnection conn = connOpen();
+                try
                 {
-                    conn.Open();
                     using (SqliteCommand cmd = cmdMake(conn, sSql, args))
                     using (SqliteDataReader reader = cmd.ExecuteReader())
                     {
@@ -56,6 +79,11 @@
                         }
                         return table.Select();
                     }
+                }
+                finally
+                {
+                    if (conn != connTran)
+                        conn.Dispose();
                 }
             }
             catch (Exception ex)
@@ -73,11 +101,16 @@
         {
             try
             {
-                using (SqliteConnection conn = new SqliteConnection(sConnection))
+                SqliteConnection conn = connOpen();
+                try
                 {
-                    conn.Open();
                     using (SqliteCommand cmd = cmdMake(conn, sSql, args))
                         cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (conn != connTran)
+                        conn.Dispose();
                 }
                 return 0;
             }
@@ -87,5 +120,66 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Начало транзакции: до iEndBD все drReaBD и iWriteBD идут одним соединением
+        /// </summary>
+        /// <returns>0 выполнено, 1 ошибка (текст в sError)</returns>
+        public int iBeginBD()
+        {
+            if (tran != null)
+            {
+                sError = "Транзакция уже начата";
+                return 1;
+            }
+            SqliteConnection conn = null;
+            try
+            {
+                conn = connOpen();
+                tran = conn.BeginTransaction();
+                connTran = conn;
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                if (conn != null)
+                    conn.Dispose();
+                sError = ex.Message;
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// Завершение транзакции iBeginBD: bCommit=true сохраняет записи, false отменяет их
+        /// </summary>
+        /// <returns>0 выполнено, 1 ошибка (текст в sError)</returns>
+        public int iEndBD(bool bCommit)
+        {
+            if (tran == null)
+            {
+                sError = "Транзакция не начата";
+                return 1;
+            }
+            try
+            {
+                if (bCommit)
+                    tran.Commit();
+                else
+                    tran.Rollback();
+                return 0;
+            }
+            catch (Exception ex)
+            {
+                sError = ex.Message;
+                return 1;
+            }
+            finally
+            {
+                tran.Dispose();
+                connTran.Dispose();
+                tran = null;
+                connTran = null;
+            }
+        }
     }
 }
